The Font component's Align input is a bare integer. To centre text, a user has to read the input's description and remember that 1 means Center, and a number outside 0 to 2 is passed on as an alignment that nobody has defined, with no sign on the canvas.

Let users pick Left, Center or Right by name from the input's right-click menu. Integers 0, 1 and 2 must keep working exactly as they do today, and the inputs must keep their order and default. Any other number should give Left and a warning that lists the valid choices.

Align is registered as a plain integer input whose only guide is its description, "0 = Left, 1 = Center, 2 = Right". Every other input around it explains itself: Bold and Italic are toggles, Color is a colour. Alignment is the one setting where the user must translate a word into a code, and the component already knows the words. They just sit in a description string where nothing can act on them.

The second half of the problem is what happens to a number that is not a code. The comment above the settings object says so plainly: the integer is cast straight to TextAlign with no range check. C# allows that cast for any integer, so an Align of 3 becomes a TextAlign that the input's own description gives no meaning to. Whatever later reads the FontSettings has to cope with it, and the user sees nothing on the component that made the mistake.

Grasshopper has a direct answer for the first half. An integer parameter, Param_Integer, can carry named values, and its context menu then offers them by name while the data stays an integer. That fits well here, because a slider or panel feeding 0, 1 or 2 keeps working and the cast to TextAlign still receives the same kind of value. AddIntegerParameter returns the index of the input it registers, so I can fetch the parameter from the manager through that index instead of writing another literal 4 that has to be kept in step.

I considered two alternatives. Turning Align into a text input would read nicely, but it would change the parameter's type and break every definition that feeds it a number. Adding a separate input for the name would leave two inputs competing for one setting, and the header comment already warns that GetData indices must follow registration order, so another input means more to keep aligned. Definitions saved with the current seven inputs would probably also load less cleanly if the count changed. Named values avoid all of this: same inputs, same order, same default of 0.

The names should live in one place. If the menu, the description and the range check each spelled out the choices, they could drift apart. I will hold them in one array, AlignNames, where the position is the number, and derive the rest from it. The description is built from the array and comes out as the same text as today, "0 = Left, 1 = Center, 2 = Right", so the tooltip does not change. The warning reuses that text.

For numbers outside the array I fall back to Left and raise a warning. An error with no output would be harsher than a slip in one setting deserves, because face, size and colour are still perfectly usable. Clamping would turn 7 into Right, which is a guess. Left is the registered default, so it is the least surprising result, and the message says that it was used. This is a visible change for anyone feeding such a number now, but it only touches values that the description never offered.

Take two inputs. With Align at 1, the present lines cast 1 to TextAlign; afterwards 1 is within the three names, no warning appears, and the same cast takes place. With Align at 3, the present lines cast 3 and say nothing. Afterwards the check catches it, the component warns "Align 3 is not one of 0 = Left, 1 = Center, 2 = Right. Left is used instead.", and 0 is what gets cast. A value of -1 takes the same path through the lower bound. The check runs on each item, so a list of 0, 5, 2 yields Left, Left, Right, with a warning that names the 5.

One assumption remains: TextAlign's underlying values have to match those positions. The present comment already states that dependency, and the range check does not remove it, so the comment at the cast should keep it and now point at the array. The part about there being no range check becomes false and has to go. The header comment also deserves a sentence on where the choices come from, since anyone adding an alignment will need to know that.

A test should pin down that 0, 1 and 2 give the same TextAlign as a direct cast and raise no warning, and that -1 and 3, the values just outside the range, both give the alignment for 0 with exactly one warning. It is also worth asserting that the Align input still sits at index 4 and keeps its description, and checking the menu by hand on the canvas.

@@ -4,16 +4,24 @@
  * registration index, so the index passed to each GetData must follow the order in
  * RegisterInputParams, not the order in which the locals are declared. For example, AdaptiveSize
  * is index 6 even though its local is declared before align.
+ *
+ * Align is an integer that can also be picked by name. AlignNames holds the choices; the input's
+ * menu, its description and the range check in SolveInstance are all derived from it.
  */
 using System;
 using System.Drawing;
 using Bedrock.UIBuilder.Styles;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 
 namespace Bedrock.UIBuilder.Components.Style;
 
 public class FontComponent : GH_Component
 {
+    // Alignment choices. The position of a name is the integer that the Align input takes for it,
+    // and must equal the underlying value of the matching TextAlign member.
+    private static readonly string[] AlignNames = { "Left", "Center", "Right" };
+
     public FontComponent() 
         : base("Font", "Font", "Typography settings", "Grove", "Style")
     {
@@ -25,7 +33,8 @@
         pManager.AddNumberParameter("Size", "S", "Font size in points", GH_ParamAccess.item, 12.0);
         pManager.AddBooleanParameter("Bold", "B", "Bold weight", GH_ParamAccess.item, false);
         pManager.AddBooleanParameter("Italic", "I", "Italic style", GH_ParamAccess.item, false);
-        pManager.AddIntegerParameter("Align", "A", "0 = Left, 1 = Center, 2 = Right", GH_ParamAccess.item, 0);
+        int alignIndex = pManager.AddIntegerParameter("Align", "A", DescribeAlignChoices(), GH_ParamAccess.item, 0);
+        AddAlignChoices((Param_Integer)pManager[alignIndex]);
         pManager.AddColourParameter("Color", "C", "Text color", GH_ParamAccess.item, Color.Black);
         pManager.AddBooleanParameter("AdaptiveSize", "AS", "Scale font size with container", GH_ParamAccess.item, false);
     }
@@ -55,8 +64,18 @@
         DA.GetData(5, ref color);
         DA.GetData(6, ref adaptiveSize);
 
-        // Align is cast straight from the integer with no range check, so it relies on TextAlign's
-        // underlying values matching the 0 = Left, 1 = Center, 2 = Right description on input 4.
+        // Only the numbers covered by AlignNames have a meaning. Any other number falls back to the
+        // registered default, with a warning, instead of passing on an undefined TextAlign.
+        if (align < 0 || align >= AlignNames.Length)
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                $"Align {align} is not one of {DescribeAlignChoices()}. {AlignNames[0]} is used instead.");
+            align = 0;
+        }
+
+        // Align is cast straight from the integer, so it relies on TextAlign's underlying values
+        // matching the positions in AlignNames.
         var settings = new FontSettings
         {
             Face = face,
@@ -71,6 +90,24 @@
         DA.SetData(0, settings);
     }
 
+    // Offers the alignment choices by name in the input's context menu. The input still holds the
+    // integer, so numbers wired into it work as before.
+    private static void AddAlignChoices(Param_Integer alignParam)
+    {
+        for (int i = 0; i < AlignNames.Length; i++)
+            alignParam.AddNamedValue(AlignNames[i], i);
+    }
+
+    // Lists the choices as "0 = Left, 1 = Center, ..." for the input description and the warning.
+    private static string DescribeAlignChoices()
+    {
+        var choices = new string[AlignNames.Length];
+        for (int i = 0; i < AlignNames.Length; i++)
+            choices[i] = $"{i} = {AlignNames[i]}";
+
+        return string.Join(", ", choices);
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.hidden;
 
     public override Guid ComponentGuid => new Guid("A1B2C3D4-1005-4000-8000-000000000001");
